The referrer test's no-argument case runs only with no install day stored. A utm_term that was always "day_0" would therefore pass, even though the test claims it follows the install day. The test should prove that the fallback tracks the stored day, and that an explicitly passed term still overrides it.

The no-argument check in the referrer test compares GA.GetGooglePlayParamString() against a string ending in "utm_term%3Dday_0". It runs before anything is written to PlayerPrefs, so "day_0" is both the real install-day string and the value a careless implementation could return unconditionally. The comment says utm_term "falls back to the current install-day string", but nothing in the test distinguishes a live lookup from a constant. A regression that hardcoded the term, or computed it once at startup, would go unnoticed.

I want the same call to produce a different term once a different install day is stored. The days test already shows that storing DaysFromInstall.GetToday() - 45 under "InstallDay" gives "day_30-60", so I reuse that setup. I keep the fixed prefix in one local so the two expectations differ only in the day suffix, which makes the point of the assertions obvious.

I could compare against DaysFromInstall.GetDaysStr() instead of a literal. That would not catch a referrer that reads a stale or different source, because both sides could agree on the wrong value. A literal pins the behaviour. The literal "day_30-60" needs no escaping, since the existing expected string already carries '-' and '_' unescaped in "torvotor-app" and "puzzle_free". I only call GA with no arguments, because that is the form the file already uses. FBA keeps its existing with-arguments check.

The stored day also raises an edge case: a passed term must still win. After storing the 45-day offset, GA.GetGooglePlayParamString("About", "kids") should still equal the original expected string ending in "utm_term%3Dkids". For the no-argument call, today's code should give "...utm_term%3Dday_0" before the stored day and "...utm_term%3Dday_30-60" after it. A hardcoded term would fail the second assertion. No other test or comment needs changing. The existing comment is only extended to say that the stored day is read.

@@ -37,8 +37,14 @@
 		Assert.Equal(expected, GA.GetGooglePlayParamString("About", "kids"));
 		Assert.Equal(expected, FBA.GetGooglePlayParamString("About", "kids"));
 		// With no arguments, utm_content is left out and utm_term falls back to the current
-		// install-day string.
-		Assert.Equal("&referrer=utm_source%3Dtorvotor-app%26utm_medium%3Dpuzzle_free%26utm_term%3Dday_0", GA.GetGooglePlayParamString());
+		// install-day string, which is read from the stored install day rather than fixed at
+		// "day_0".
+		string noArgs = "&referrer=utm_source%3Dtorvotor-app%26utm_medium%3Dpuzzle_free%26utm_term%3D";
+		Assert.Equal(noArgs + "day_0", GA.GetGooglePlayParamString());
+		PlayerPrefs.SetInt("InstallDay", DaysFromInstall.GetToday() - 45);
+		Assert.Equal(noArgs + "day_30-60", GA.GetGooglePlayParamString());
+		// A term that is passed in still wins over the stored day.
+		Assert.Equal(expected, GA.GetGooglePlayParamString("About", "kids"));
 	}
 
 	[Fact]
